When a mission's reward is of a kind or currency that the mission row does not know how to draw, the row silently keeps whatever icon and amount it had before. A player may then see the wrong reward, and nothing points to the data behind it. We want a console warning that identifies the mission and its reward data, without flooding the log as rows are redrawn. What the row displays should stay the same.

The reward drawing code picks an icon and writes `Label_RewardStack` for each case it knows. For a currency it reads `RewardItemID` as a `GDE_PriceType`, and for a battery it calls `SetBatteryIcon`. Both the inner switch over currencies and the outer switch over reward types end in a `default` that only breaks. Neither branch touches the icon or the amount, so a row that showed another mission before goes on showing that mission's reward. It looks like a valid reward, which makes a bad or newly added table value hard to notice.

I want both silent branches to speak up, because they fail in the same way for different causes. The inner one should give the currency as an enum value together with the raw `RewardItemID`, since the enum prints a name when it has one and a bare number otherwise. The outer one should give the `RewardType` and the same id. A shared helper, `WarnUnhandledReward`, adds the mission id and `RewardNum` and says that the row keeps its previous content. Blanking the icon and label would be the other obvious answer, but that changes what players see and hides the faulty data rather than exposing it, so I leave the display alone.

Repetition is the main risk. A row is probably redrawn whenever its mission data changes or it is bound again while scrolling, so a plain warning could fill the console with one fact. I keep a static set of messages already logged and warn only when `Add` returns true. Using the full text as the key means that one mission is reported again if its reward data differs, while several rows showing the same mission share a single warning. The set holds only strings, so it keeps no mission or row alive, and its size is limited by the number of distinct faulty rewards met. I pass the row as the log context so that the Unity editor can highlight it.

Take mission 1203 with a currency reward, `RewardItemID` 42 and `RewardNum` 5, where 42 matches no member of `GDE_PriceType`. At present the inner `default` breaks and nothing is logged. With the warning in place, the console gets one line naming mission 1203, currency 42, RewardItemID 42 and RewardNum 5, and a second redraw of that mission adds nothing. A battery reward still goes through `SetBatteryIcon` and its label, and logs nothing.

A mission that deliberately carries no drawable reward would also be reported if its type falls into the outer `default`. I accept that, because the row is still showing leftovers in that case. A test should pin down one warning for an unknown currency, one for an unknown reward type, none on a repeated draw of the same mission, and an unchanged icon and label in all of these cases.

@@ -247,6 +247,9 @@
 				this.Label_RewardStack.text = this.missionInfo.mission_db.RewardNum.ToString();
 				break;
 			default:
+				WarnUnhandledReward( string.Format( "currency {0} (RewardItemID {1})",
+					(GDE_PriceType)this.missionInfo.mission_db.RewardItemID,
+					this.missionInfo.mission_db.RewardItemID ) );
 				break;
 			}
 			break;
@@ -263,7 +266,34 @@
 			this.Label_RewardStack.text = this.missionInfo.mission_db.RewardNum.ToString();
 			break;
 		default:
-			break;
+			WarnUnhandledReward( string.Format( "reward type {0} (RewardItemID {1})",
+				this.missionInfo.mission_db.RewardType,
+				this.missionInfo.mission_db.RewardItemID ) );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Warnings already logged. Shared by all rows, so redrawing or rebinding a mission does not
+	/// repeat its warning.
+	/// </summary>
+	private static readonly HashSet<string> reportedRewards = new HashSet<string>();
+
+	/// <summary>
+	/// Logs, once per distinct message, that the bound mission's reward cannot be drawn and the
+	/// row still shows its previous icon and amount.
+	/// </summary>
+	private void WarnUnhandledReward( string reward )
+	{
+		string message = string.Format(
+			"[UI_MissionItemRenderer] Mission {0}: cannot draw {1}, RewardNum {2}. The row keeps its previous icon and amount.",
+			this.missionInfo.mission_id,
+			reward,
+			this.missionInfo.mission_db.RewardNum );
+
+		if( reportedRewards.Add( message ) )
+		{
+			Debug.LogWarning( message, this );
 		}
 	}
 
